Several rule tests only pin down the blocked or failing side of a rule. That lets a broken game pass them. Nothing checks that a typed name is kept as typed. Nothing checks that the click cooldown starts again after each accepted click. Nothing checks what one Alpha1 press costs, or that no leaderboard entry is saved before game over. The "halts after game over" check passes even for a tough spider that never moves. Each rule should also be shown working in the case it allows, so that the existing checks mean something.

Today the name test only types an empty string and checks that the stored PlayerName matches the default pattern "Player (hh:mm)". That pins down the fallback, but a game that always writes the default, whatever was typed, would pass it. The other half of the rule is that a non-empty name is stored unchanged, and it is not tested. I want a small parameterised case that types a name, presses StartButton and expects exactly that string back from PlayerPrefs.GetString("PlayerName", null). I make it a Theory with two InlineData rows. One row is an ordinary name, "Tabby". The other is the bare word "Player", which is the sharpest edge: a game that decides on the default by looking at the text instead of at emptiness would wrongly turn it into "Player (12:34)".

For the click test, the current lines show three things. Two immediate left clicks leave one bubble. Two immediate right clicks add only one. After Player.Wait(0.3f) a left click counts again, taking the count to 3. What they do not show is that the accepted click after the wait starts a fresh cooldown. A cooldown that only ever blocks the very first repeat, or that is cleared for good once it has expired, would still pass. So straight after the count reaches 3, I send the same left click at (1000, 700) once more and assert the count is still 3. This rests only on behaviour the test already relies on, namely that an immediate repeat of a left click is blocked.

The health test presses Alpha1 five times and then checks that Health is exactly 0f and that the leaderboard holds a single entry. With a starting health of 3, which the caught-spider test asserts after the cat walks into the rising bubble, that covers "stops at zero" and "one entry for repeated game overs". It says nothing about the steps in between. A game that wiped out all three points on the first press would pass, and so would one that wrote its entry early and then refused further ones. I split the five presses into three groups. After one press Health should be 2f and the entries list should be empty. After two more Health should be 0f and there should be exactly one entry. After the last two the original assertions run unchanged. The total stays five presses, so the existing comment about five presses stays true.

That "one press costs one point" is an inference, and I say so in my head rather than treat it as fact. The caught-spider test presses Alpha1 three times and then treats the game as over, and health starts at 3. So a single point per press is the probable rule. The fact that the health test needs five presses to show a clamp also fits a step of one. If the step were different, the new 2f assertion is exactly the place that should complain.

Two example runs show the difference. Suppose the game took all of Health in the first press. Today Press("Alpha1", 5) ends at 0f with one entry and the test passes. With the new lines the first check sees 0f where it expects 2f and fails. Now suppose the game saved an entry on the first hit and then ignored later game overs. Today the test ends with one entry and passes. With the new lines Assert.Empty fails after the first press.

The last test has the same weakness. It records the tough spider's x after Press("Alpha1", 3), waits 0.3 seconds and asserts the x is exactly the same. A tough spider that never walks at all, through a broken prefab or a missing cat, satisfies that trivially. I record the tough spider's x right after the cats are assigned, when it stands at -6. After the right click and the quarter-second HoldKey("D"), I assert its x has grown. The cat sits near the origin, to the spider's right, so walking toward it means a larger x. I prefer a direction check to a plain NotEqual because it also catches a spider that drifts the wrong way. It is probably safe in time terms: in a quarter of a second the spider cannot cover six units to the cat, so it will not reach the cat and change Health before the existing 3f assertion.

I consider a shared helper for counting BubbleController objects, because the click test repeats that expression often. I leave it out. It would be a refactor with no new check, and the task is about adding the allowed side of each rule. I also consider checking the default name's time against the clock. That would need System and would flake when a minute rolls over between the press and the check, so I keep the name work to the typed-name case.

The edge cases to keep in mind are these. The typed-name theory does not call Play, which matches the empty-name test it sits beside. The "Player" row must expect the plain word and not a pattern match, so the assertion is an exact Assert.Equal. In the health test the Assert.Empty has to come before any game over. The Assert.Single after the third press must still hold after the fifth, which the original lines already check. In the click test the extra click must not be preceded by any wait, or it would legitimately count.

No names other files might use change. Every existing assertion stays as it is and in the same order. The new assertions use only what the file already calls (Press, Health, Find<LeaderboardManager>, Player.Click, Object.FindObjectsOfType, PlayerPrefs.GetString), plus Xunit's Theory and InlineData, with no new import. Each comment I add states the rule its assertion pins down, in the same style as the comments around it.

@@ -24,6 +24,19 @@
         Assert.Matches(@"^Player \(\d\d:\d\d\)$", PlayerPrefs.GetString("PlayerName", null));
     }
 
+    [Theory]
+    [InlineData("Tabby")]
+    [InlineData("Player")]
+    public void ATypedNameIsStoredAsTyped(string name)
+    {
+        Player.TypeText(name);
+        Player.PressButton("StartButton");
+
+        // Only an empty name falls back to the default, so even a typed "Player" gains no time
+        // and is stored exactly as it was typed.
+        Assert.Equal(name, PlayerPrefs.GetString("PlayerName", null));
+    }
+
     [Fact]
     public void AClickBeyondTheRadiusOrInsideTheCooldownBlowsNothing()
     {
@@ -45,13 +58,26 @@
         Player.Click(1000f, 700f);
         // After 0.3 seconds the same left click counts again.
         Assert.Equal(3, Object.FindObjectsOfType(typeof(BubbleController)).Length);
+        Player.Click(1000f, 700f);
+        // The accepted click starts a fresh cooldown, so an immediate repeat is blocked again.
+        Assert.Equal(3, Object.FindObjectsOfType(typeof(BubbleController)).Length);
     }
 
     [Fact]
     public void HealthStopsAtZeroAndRepeatedGameOversSaveOneEntry()
     {
         Play();
-        Press("Alpha1", 5);
+        Press("Alpha1", 1);
+        // One press costs one of the three points, and nothing is saved before game over.
+        Assert.Equal(2f, Health);
+        Assert.Empty(Find<LeaderboardManager>().leaderboard.entries);
+
+        Press("Alpha1", 2);
+        // The third press ends the game and saves its one entry.
+        Assert.Equal(0f, Health);
+        Assert.Single(Find<LeaderboardManager>().leaderboard.entries);
+
+        Press("Alpha1", 2);
 
         // After five Alpha1 presses, health must sit exactly at zero and the leaderboard must
         // still hold one entry.
@@ -85,6 +111,7 @@
         var spider = Object.Instantiate(spawner.spiderObj, new Vector3(1.6f, 0f, 0f), Quaternion.identity);
         var tough = Object.Instantiate(spawner.toughSpiderOBJ, new Vector3(-6f, 0f, 0f), Quaternion.identity);
         spider.cat = tough.cat = Cat;
+        var toughStart = tough.transform.position.x;
 
         // A small bubble at x 1.1 catches the spider; the cat then walks into it as it rises.
         var screen = ScreenPoint(new Vector3(1.1f, 0f, 0f));
@@ -94,6 +121,9 @@
         Assert.Equal("Bubble(Clone)", spider.transform.parent.name);
         Player.HoldKey("D", 0.25f);
         Assert.Equal(3f, Health);
+        // Before game over the tough spider walks right toward the cat, so the halt checked below
+        // is not met by a spider that never moves.
+        Assert.True(tough.transform.position.x > toughStart);
 
         Press("Alpha1", 3);
         var x = tough.transform.position.x;
